Floating objects do not hold their height. Each leg's travel depends on frame lengths, the frame that reaches a turn moves nothing and drops its surplus time, and every EnableFloating(true) starts a fresh climb from wherever the object hangs, so it creeps away from where it began. Bobbing should stay within one band, a quarter of Amplitude high, whatever the frame rate. Enabling again should continue upward from the current height inside that band, or start a new band if something else has changed the height since. Pace stays the same. Amplitude changed mid-float should apply from the next cycle.

The two moving states each keep a running time and, on every PROGRESS tick, either add a small step to the local Y or, once half the interval is reached, switch direction. Nothing ties the height to a position in the cycle. The object is simply wherever the sum of the past steps has left it, and the comment in MOVE_DOWN admits as much when it says the object returns "near" its starting height.

Two details turn that into a real error. The tick that reaches the half interval moves nothing, so the length of that particular frame decides how much of the leg is lost. The running time is then set to zero, which throws away whatever went past the half. With perfectly even frames the losses on the way up and down cancel; with uneven frames they do not, and there is nothing that ever pulls the object back.

Take Amplitude 1 and an interval of 1, with each frame giving one PROGRESS tick. Three frames of 0.125 seconds raise the object by 0.0625 each, to 0.1875, and a fourth turns it around without moving. If the frames then last 0.25 seconds, the first lowers it to 0.0625 and the second reaches the half interval and turns again. The object starts its next climb 0.0625 too high, and its peak was 0.1875, not the 0.25 that the speed comment promises.

My approach is to store how far the cycle has come, as a share from 0 to 1, and to derive the offset from that share. The offset rises in a straight line to a quarter of the amplitude at 0.5 and falls back to zero at 1. For the same frames the share runs 0.125, 0.25, 0.375, 0.5, and the object is at 0.25 at the top. The two longer frames bring it to 0.75 and then round to 0, giving heights of 0.125 and 0. Within a leg the speed is what it is today: a first frame of 0.1 seconds still moves the object by about 0.05.

I could instead keep the one timer and carry the surplus over at each turn. That repairs the timing, but the turning frame would also need its movement split between up and down, and a frame longer than a whole leg would need a loop. With a share of the cycle, a long frame needs only a remainder. A frame of 1.25 seconds from the start lands on 0.25 and a height of 0.125, whereas the present code merely turns around and stays put. MOVE_UP and MOVE_DOWN remain as states, each advancing the same cycle and handing over when the share crosses the middle or wraps.

Another obvious route is to record a default local Y, for which there is already a field, and write that plus the offset on every tick. I decide against it because today's steps are relative: if something else shifts the object vertically while it floats, that shift survives. Writing an absolute height would silently undo it. So I remember the offset already applied and add only the difference between the new and the old one. Float rounding in those additions can still accumulate a tiny amount, as it can now, but the error caused by frame length is gone.

EnableFloating(true) needs its own treatment. At present it zeroes the timer and climbs again from the current height. Stop the object at 0.1875 in the example, enable it again with the same frames, and it climbs to 0.375; repeating that walks it upwards without limit. Keeping the cycle share across the stop solves this, since the next 0.125 second tick takes it to 0.25 and then it comes down. Disabling itself still leaves the object where it is.

The call also promises a start in the upward direction, which I want to preserve. When the object was stopped on its way down, say at a share of 0.75 and a height of 0.125, I mirror the share to 0.25. That is the same height on the rising leg, so there is no jump. A second EnableFloating(true) during floating goes through the same path and no longer adds height either.

There is one trap in remembering an offset. A caller may stop the floating and put the object back at its rest height itself. CharacterAnimation holds a FloatingBehaviour and could probably do something of the sort, though that still has to be checked. Resuming with a stale offset would then drop the object below its rest height. I therefore keep the last local Y that floating wrote, and if the current one differs at the moment of enabling, the cycle starts from zero at the new place. A tolerant float comparison is appropriate, because a value read back from a transform may carry rounding.

Public settings can change while the object moves. A new interval only alters how fast the share grows, so it can take effect at once. A new amplitude would rescale the offset and make the object jump in mid-air, so I take it over only when a cycle begins at the bottom. That is a change for callers, who see it affect the speed immediately today. Setting it after EnableFloating but before the first tick of a fresh cycle still works. After a resume in mid-air the interrupted cycle finishes with its old amplitude.

A zero or negative interval deserves care, because dividing by it could put an invalid number into the position. At present such an interval makes the state flip on every tick with no movement, so returning early keeps the object equally still. A zero delta adds nothing to the share and therefore moves nothing, as before.

Tests should pin down the return to the starting height after a full interval made of uneven frames, the peak of a quarter of Amplitude, and a frame longer than the interval. They should also cover stopping and enabling on both legs, enabling after the object has been placed elsewhere, and an amplitude changed halfway. BehaviourTests already enables a floating object with Amplitude and interval both 1, which suits these cases; any check there that relies on the motionless turning frame would have to be looked at.

@@ -16,12 +16,16 @@
 	}
 
 	public float TimeIntervalInSeconds = 1.0f;
+	// Each leg travels a quarter of this. A change made while floating counts from the next cycle.
 	public float Amplitude = 1.0f;
 	public bool Enabled = false;
 
 	private StateMachine _stateMachine = null;
-	private float _defaultLocalPositionY = 0.0f;
-	private float _fTimeLapse = 0.0f;
+	// Share of the current cycle that has passed, 0 up to 1. The object is at the top at 0.5.
+	private float _fCycleProgress = 0.0f;
+	private float _fCycleAmplitude = 0.0f;
+	private float _fAppliedOffset = 0.0f;
+	private float _fLastLocalPositionY = 0.0f;
 
 	private void Awake() {
 		this._stateMachine = new StateMachine ((int)FloatingPhase.IDLE, StateMachine.StateMachinePhase.PROGRESS);
@@ -47,12 +51,12 @@
 		if( false == enable)
 		{
 			// Disabling stops movement where it is; the object is not returned to its starting
-			// height.
+			// height. Enabling again carries on from there.
 			this.SetState( FloatingPhase.IDLE);
 		}
 		else
 		{
-			this._fTimeLapse = 0.0f;
+			this.PrepareCycle();
 
 			this.SetState( FloatingPhase.MOVE_UP);
 		}
@@ -68,43 +72,57 @@
 		case FloatingPhase.MOVE_UP:
 			if( stateDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
 			{
-				this._fTimeLapse += Singleton.TimeMachine.deltaTimeGame; // Use deltatime from the pausemanager
-				if( this._fTimeLapse >= this.TimeIntervalInSeconds/2.0f)
-				{
+				this.AdvanceCycle();
+				if( this._fCycleProgress >= 0.5f)
 					this.SetState( FloatingPhase.MOVE_DOWN);
-					this._fTimeLapse = 0.0f;
-				}
-				else
-				{
-					// Speed is Amplitude / interval / 2 per second: with Amplitude 1 and interval
-					// 1 that is 0.5 units per second for half a second, so each leg rises about
-					// 0.25. The frame that reaches the half interval switches direction without
-					// moving.
-					float movementDistance = this.Amplitude / this.TimeIntervalInSeconds / 2.0f * Singleton.TimeMachine.deltaTimeGame; // Use deltatime from the pausemanager
-					this.transform.localPosition = new Vector3( this.transform.localPosition.x, this.transform.localPosition.y + movementDistance, this.transform.localPosition.z);
-				}
 			}
 			break;
 
 		case FloatingPhase.MOVE_DOWN:
 			if( stateDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
 			{
-				this._fTimeLapse += Singleton.TimeMachine.deltaTimeGame;  // Use deltatime from the pausemanager
-				// Mirrors MOVE_UP, so over a full interval the object returns near its starting
-				// height.
-				if( this._fTimeLapse >= this.TimeIntervalInSeconds/2.0f)
-				{
+				this.AdvanceCycle();
+				if( this._fCycleProgress < 0.5f)
 					this.SetState( FloatingPhase.MOVE_UP);
-					this._fTimeLapse = 0.0f;
-				}
-				else
-				{
-					float movementDistance = this.Amplitude / this.TimeIntervalInSeconds / 2.0f * Singleton.TimeMachine.deltaTimeGame;  // Use deltatime from the pausemanager
-					this.transform.localPosition = new Vector3( this.transform.localPosition.x, this.transform.localPosition.y - movementDistance, this.transform.localPosition.z);
-				}
 			}
 			break;
 		}
+	}
+
+	private void PrepareCycle()
+	{
+		if( false == Mathf.Approximately( this.transform.localPosition.y, this._fLastLocalPositionY))
+		{
+			// Something else placed the object since the last move: a new cycle starts from here.
+			this._fCycleProgress = 0.0f;
+			this._fAppliedOffset = 0.0f;
+		}
+		else if( this._fCycleProgress > 0.5f)
+			this._fCycleProgress = 1.0f - this._fCycleProgress; // Same height, but on the way up
+	}
+
+	private void AdvanceCycle()
+	{
+		// Without a positive interval there is no cycle, and the object stays where it is.
+		if( this.TimeIntervalInSeconds <= 0.0f)
+			return;
+
+		float progress = this._fCycleProgress + Singleton.TimeMachine.deltaTimeGame / this.TimeIntervalInSeconds; // Use deltatime from the pausemanager
+		// Only the bottom of the cycle takes over a new Amplitude, so the object never jumps.
+		if( this._fCycleProgress <= 0.0f || progress >= 1.0f)
+			this._fCycleAmplitude = this.Amplitude;
+		this._fCycleProgress = progress % 1.0f;
+
+		// Rises to a quarter of the amplitude halfway through the cycle and falls back to zero.
+		float offset = Mathf.Min( this._fCycleProgress, 1.0f - this._fCycleProgress) * this._fCycleAmplitude / 2.0f;
+
+		// Add only the difference, so that height changes made by others are kept.
+		Vector3 position = this.transform.localPosition;
+		position.y += offset - this._fAppliedOffset;
+		this.transform.localPosition = position;
+
+		this._fAppliedOffset = offset;
+		this._fLastLocalPositionY = position.y;
 	}
 
 	private void SetState( FloatingPhase newState)
